Dying leaves the player's save in a state the game cannot recover from. When health reaches zero, or the player falls below the kill height, the save taken at that moment stores the dead health value and the position where the player died. That can be far below the level. Loading that save gives back a dead player, who dies again on the first frame. The death path can also run more than once before the scene changes, and hits still land after death.

Death should happen exactly once. The save should bring the player back at full health on the last spot where they stood safely. Saves that are already dead should load as a living player.

Today the player counts as dead whenever `health <= 0` in `Update`. That branch calls `SaveManager.SaveAll(true)` and then `SceneManager.LoadScene(1)`. Falling below `minY` does not kill directly: it sets `health = -1`, and the health check catches it on the following frame. `Save` then writes `transform.position` and `health` into `data` exactly as they are. So the save taken at death holds a health of zero or less. For a fall it also holds a position under `minY`.

`Load` restores whatever it finds. It moves the player to `other.position` and sets `health = other.health`, with no check of either value. If the player continues from that save after the death scene, the first `Update` sees `health <= 0` again. It saves the same dead state again and loads scene 1 again. The save can never be played past, short of overwrite mode, and that throws the whole save away. I am fairly sure this is the real flow: scene 1 is probably a menu or game-over screen from which the game is resumed. Nothing in this class resets the stored health, though, and that decides it.

A smaller problem sits in the same place. `LoadScene` does not swap the scene at once; the change happens on the next frame. Until then nothing stops `Update` from seeing `health <= 0` again and running `SaveAll` a second time. `Damage` also keeps subtracting and calling `hitEffect.Hit()` on a player who is already dead, and `Heal` can add health back during that window.

What I want is a single death transition with a state that persists. Once the player dies, a `dead` flag is set in a new `Die` method, which runs the save and the scene load exactly once. `Update` returns at once while `dead` is set, and `Damage` and `Heal` ignore their calls. When `Save` runs with `dead` set, it does not write the dying position and the dead health. It writes `maxHealth` as the health and a remembered safe position as the position. A resumed game then starts the player alive, at full health, on solid ground. The stored format does not change: the same `PlayerData` fields are written, only with different values in the death case.

For the safe position I considered a few options. Reusing the spawn position from `Start` is simple, but it throws away all progress through the level on every death. The position at the moment of death is clearly wrong for falls, and it may sit inside whatever killed the player. So I track a `lastSafePosition` in `Update`. It refreshes only when the `CharacterController` reports `isGrounded`, the player is at or above `minY`, and no hit has landed for `safeGroundTime` seconds (1 by default, and tunable in the inspector). The time condition matters because some damage sources hit repeatedly while the player stands in them. Without it, a player could respawn on top of such a source and be worn down again. `Damage` records `lastHitTime = Time.time`, and `lastHitTime` starts at negative infinity, so a player who has never been hit qualifies at once.

The controller is already required: `Load` fetches it with `GetComponent<CharacterController>()` twice. I cache it once in `Start` before `Load` runs, so both `Load` and the grounded check use the same reference. This adds no new assumption, because the movement code probably lives on the same object and relies on the same controller.

`lastSafePosition` needs a start value. After `Load` in `Start`, I set it to the current position, which is either the restored position or the scene's spawn point. `InitializePlayerPosition` also refreshes it right after it drops the player onto the raycast hit. For a new game, the first respawn point is therefore the grounded spawn and not the point the ray was cast from. If the ray hits nothing, the player does not move and the start value stays.

Saves that already hold a dead player need handling too, because they exist on disk now. In `Load`, health is taken from `other.health` only if it is above zero; otherwise it falls back to `other.maxHealth`. The position is restored only if `other.position.y` is at or above `minY`. A stored position below the kill height can only come from a fall, and putting the player back there would kill them on the first frame. In that case the player stays at the scene's spawn position, and the ground placement that new games already get is used. For this, the private `newGame` flag no longer fits its name. It now means "no usable position was loaded, drop onto the ground", so I rename it `placeOnGround` and rewrite its comment. It is private, so no other code depends on the name. The game clock is still restored from the save in both cases.

The order in `Update` changes a little. The `minY` check now runs before the health check, so a fall is handled as death in the same frame rather than the next. The player still gets `health = -1` first, so `GetHealth` shows the same value the health text showed before. The header comment also describes the old one-frame delay and the plain save-then-load, so I rewrite it to describe the single death, the full-health save at the last safe spot, and the load of scene 1.

Two examples with concrete values. The first is a fall: `minY` is -20 and `maxHealth` is 100, with 60 health, and the player last stood still on ground at (10, 2, 5). Today the frame that reaches y = -21 sets health to -1. On the next frame, `Save` writes health -1 and a position around y = -21, and every later load dies at once. With the new lines, that same frame sets health to -1 and calls `Die`. `Save` writes health 100 and position (10, 2, 5), and a load resumes there alive.

The second is a lethal hit: 5 health takes `Damage(10)`. Today health becomes -5, the save stores -5 and the current spot, and any further hits that frame keep lowering it. With the new lines, health becomes -5 and the next `Update` calls `Die`, which saves 100 at the last safe spot. Any later `Damage` calls return without touching health or playing the hit effect.

For an old save with health -5, `maxHealth` 100 and position y = -50 (`minY` -20), the present `Load` restores all three values and the player dies on the first frame. The new `Load` sets health to 100, leaves the player at the scene's spawn, and sets `placeOnGround`. When the spawner calls `InitializePlayerPosition`, the player is dropped onto the ground.

Some edge cases remain. If the inspector health is zero, `maxHealth` is zero, and respawning at `maxHealth` still yields a dead player. That is a scene setup error, and I leave it alone. `UpgradeHealth` stays unguarded. After death it scales a negative health into another negative value, which is harmless, and the upgrade manager probably never calls it in that window anyway. `SaveAll(true)` is still called with the same argument, so whatever that flag means to `SaveManager` stays the same. Other registered savers still run once on death as before, just never twice.

A test should pin down several things. One death, by fall or by damage, results in exactly one `SaveAll` and one `LoadScene`. The saved JSON after death has health equal to `maxHealth` and the last grounded, hit-free position. A position where the player stood while being hit within the last `safeGroundTime` is not chosen. Loading a file with non-positive health yields a living player, and loading one with y below `minY` places that player by the ground raycast. Loading a normal save restores position and health exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's health and saves or restores the player between sessions. Start loads
  * PlayerData.savedata unless overwrite mode is on, registers Save with SaveManager, and hands this
- * instance to UpgradeManager. When health reaches zero, Update saves everything and loads scene 1.
- * Falling below minY sets health to -1, which leads into that same path on the next frame.
+ * instance to UpgradeManager. When health reaches zero, or the player falls below minY, the player
+ * dies once: everything is saved with the player set back to full health at the last safe ground
+ * position, and scene 1 is loaded. Hits and heals after death are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,19 @@
 
     [SerializeField] HitEffect hitEffect;
 
-    private bool newGame;
+    // True when no usable position came from the save, so InitializePlayerPosition has to drop the
+    // player onto the ground.
+    private bool placeOnGround;
+
+    // Set once the player has died; later hits, heals and frames are ignored until the scene changes.
+    private bool dead;
+
+    // Seconds the player has to stand on ground without being hit before that spot counts as safe.
+    [SerializeField] float safeGroundTime = 1f;
+
+    private Vector3 lastSafePosition;
+    private float lastHitTime = float.NegativeInfinity;
+    private CharacterController controller;
 
     public int saveCount {get;set;}
     // Start is called before the first frame update
@@ -31,7 +44,10 @@
         // The inspector health is taken as the maximum before Load runs, and Load may replace both
         // values with saved ones.
         maxHealth = health;
+        controller = GetComponent<CharacterController>();
         Load();
+        // Until the player has stood somewhere safe, the starting position is the respawn point.
+        lastSafePosition = transform.position;
         SaveManager.Register(new SaveManager.Save(Save));
         UpgradeManager.player = this;
     }
@@ -39,23 +55,54 @@
     // Update is called once per frame
     void Update()
     {
+        if (dead)
+        {
+            return;
+        }
+
+        if (transform.position.y < minY)
+        {
+            // Falling out of the world counts as death in the same frame.
+            health = -1;
+        }
+
         if (health <= 0)
         {
-            SaveManager.SaveAll(true);
-            SceneManager.LoadScene(1);
-        }
-
-        if (transform.position.y < minY)
-        {
-            // The next frame's health check then handles this as death.
-            health = -1;
+            Die();
+            return;
+        }
+
+        TrackSafePosition();
+    }
+
+    private void Die()
+    {
+        // Runs only once, so SaveAll and LoadScene are not repeated while the scene change is pending.
+        dead = true;
+        SaveManager.SaveAll(true);
+        SceneManager.LoadScene(1);
+    }
+
+    private void TrackSafePosition()
+    {
+        // A spot counts as safe only while standing on ground above minY and after a short time
+        // without hits, so the player does not respawn on something that keeps damaging them.
+        if (controller.isGrounded && transform.position.y >= minY && Time.time - lastHitTime >= safeGroundTime)
+        {
+            lastSafePosition = transform.position;
         }
     }
 
 
     public void Damage(int damage)
     {
+        if (dead)
+        {
+            return;
+        }
+
         health -= damage;
+        lastHitTime = Time.time;
         hitEffect.Hit();
     }
 
@@ -68,6 +115,11 @@
 
     public void Heal(int amount)
     {
+        if (dead)
+        {
+            return;
+        }
+
         health += amount;
 
         // Healing is capped at maxHealth, so 9 health plus 3 with a maximum of 10 gives 10.
@@ -85,8 +137,18 @@
 
     public void Save()
     {
-        data.position = transform.position;
-        data.health = health;
+        if (dead)
+        {
+            // A dead player is stored at full health on the last safe spot, so the next load
+            // continues from there instead of dying again straight away.
+            data.position = lastSafePosition;
+            data.health = maxHealth;
+        }
+        else
+        {
+            data.position = transform.position;
+            data.health = health;
+        }
         data.maxHealth = maxHealth;
         // The game clock is saved with the player and given back through Overlord.SetRawTime in
         // Load.
@@ -108,23 +170,30 @@
         {
             string json = System.IO.File.ReadAllText(dataPath);
             PlayerData other = JsonUtility.FromJson<PlayerData>(json);
-            // The CharacterController is turned off during the move, because an enabled controller
-            // can override a direct position change.
-            GetComponent<CharacterController>().enabled = false;
-            transform.position = other.position;
-            GetComponent<CharacterController>().enabled = true;
-            health = other.health;
+            // A position below minY is where a fall ended, so it is not restored; the player stays at
+            // the scene's spawn position and is dropped onto the ground from there instead.
+            placeOnGround = other.position.y < minY;
+            if (!placeOnGround)
+            {
+                // The CharacterController is turned off during the move, because an enabled controller
+                // can override a direct position change.
+                controller.enabled = false;
+                transform.position = other.position;
+                controller.enabled = true;
+            }
             maxHealth = other.maxHealth;
+            // Saves written at the moment of death can hold zero or negative health; such a player
+            // comes back at full health rather than dying again on the first frame.
+            health = other.health > 0 ? other.health : other.maxHealth;
             Overlord.SetRawTime(other.time);
             // The loaded object is kept so that later saves write into it.
             data = other;
-            newGame = false;
         } else
         {
             data = new PlayerData();
-            // Marks the game as new so that InitializePlayerPosition will drop the player onto the
-            // ground.
-            newGame = true;
+            // A new game has no saved position, so InitializePlayerPosition will drop the player onto
+            // the ground.
+            placeOnGround = true;
         }
         
     }
@@ -132,7 +201,7 @@
     public void InitializePlayerPosition()
     {
 
-        if (newGame)
+        if (placeOnGround)
         {
             RaycastHit hit;
             // Casts straight down from the current position and places the player 0.45 units above
@@ -141,6 +210,8 @@
             {
                 Debug.Log(hit.point);
                 transform.position = hit.point + new Vector3(0f, 0.45f, 0f);
+                // The grounded spawn is the first respawn point.
+                lastSafePosition = transform.position;
             }else
             {
                 Debug.Log("no spawn point found");
